When a startup entry is switched but its new setting can't be read back afterwards, the result still says flatly that it will or won't start with Windows. Such a change should be described as unconfirmed and say where to check it, so people aren't promised something unverified.

After a switch is written, SetEnabled compares the value read back, enabledNow, with the opposite of what was asked. That value is nullable, and null == !enabled is false for either request, so an unknown read-back falls into the same branch as a confirmed one. The comment says an unknown value is reported as unknown, and the result does carry the null, but the sentence beside it states the outcome as settled fact.

Take an entry displayed as Chat being turned off. If the read-back gives false, the message "Chat won't start with Windows from the next sign-in." is earned. If it gives null, today's result is true, null and that very same sentence. With the new lines the null case becomes true, null and "Windows took the change to Chat, but its setting couldn't be read back. Check it in Windows settings." A read-back of true still gives the "didn't keep the change" failure.

I considered treating null as a failure, but that overstates things the other way: nothing was refused, and there is no evidence the change was lost. So the first value stays true, the state stays null, and only the wording changes. I put the wording in a small helper, AcceptedMessage, because a third case nested inside the existing conditional would be hard to read. The place to check depends on the source: a scheduled task is managed in Task Scheduler, so pointing to Windows settings would send people to the wrong page. The other sources get Windows settings.

The signature and the result's shape don't change, so StartupViewModel, which calls SetEnabled, needs no adjustment; it probably shows the message as it comes, which is worth checking. Tests should pin a null read-back for a scheduled task and for one other source, in both directions, asserting the null state and the right place to check. They should also hold the two confirmed sentences exactly as they are, along with the failure when the opposite value comes back.

@@ -152,12 +152,10 @@
             }
 
             // A value read back the other way means Windows didn't keep the change; an unknown one
-            // is reported as unknown.
+            // is reported as unknown, in the message as well as the state.
             return enabledNow == !enabled
                 ? new StartupChangeResult(false, enabledNow, $"Windows didn't keep the change to {entry.DisplayName}.")
-                : new StartupChangeResult(true, enabledNow, enabled
-                    ? $"{entry.DisplayName} will start with Windows."
-                    : $"{entry.DisplayName} won't start with Windows from the next sign-in.");
+                : new StartupChangeResult(true, enabledNow, AcceptedMessage(entry, enabled, enabledNow));
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or SecurityException or IOException
             or COMException or InvalidOperationException)
@@ -174,4 +172,21 @@
         entry.Source == StartupSourceKind.StartupFolder ? "StartupFolder"
         : entry.Location.Contains(@"\WOW6432Node\", StringComparison.OrdinalIgnoreCase) ? "Run32"
         : "Run";
+
+    /// <summary>
+    /// What to say about a change Windows accepted: what happens from now on, or where to check
+    /// when the switch couldn't be read back.
+    /// </summary>
+    private static string AcceptedMessage(StartupEntry entry, bool enabled, bool? enabledNow)
+    {
+        if (enabledNow is null)
+        {
+            var checkIn = entry.Source == StartupSourceKind.ScheduledTask ? "Task Scheduler" : "Windows settings";
+            return $"Windows took the change to {entry.DisplayName}, but its setting couldn't be read back. Check it in {checkIn}.";
+        }
+
+        return enabled
+            ? $"{entry.DisplayName} will start with Windows."
+            : $"{entry.DisplayName} won't start with Windows from the next sign-in.";
+    }
 }
